The privacy code for SNMPv3 messages spells out each cipher's key, IV, mode and padding once for encrypting and again for decrypting, so the two halves of DES, Triple DES and AES agree only as long as somebody keeps them in step by hand. AES encryption also writes the ciphertext over the array the caller passed in, which the other ciphers do not do. Please give each cipher a single description that serves both directions, and make encryption leave its input untouched for every cipher. The bytes on the wire, the salts and the decrypted output must stay as they are.

The privacy part of this class is six methods, an encrypting and a decrypting one for each of DES, Triple DES and AES. Each pair has to agree exactly on which bytes of the privacy key are the key, how the IV is built, and which mode and padding apply. At present that agreement is a matter of copied text: EncryptDes repeats the key slicing, the XOR of the pre-IV with the salt and the CBC and zero-padding settings that the decrypting side also has, and EncryptTripleDes and EncryptAes do the same for their ciphers.

The trouble with such copies is how they fail. If one side changes its IV layout and the other does not, nothing breaks at compile time and nothing throws while a message is being sent. The first sign is a peer that answers with a report, or a local decryption whose output does not look like a scoped PDU. A setup that exists once per cipher cannot drift apart in that way, and that is the main reason I want to restructure this.

The second problem is more concrete. EncryptAes ends by copying its output into data and returning data, so the plaintext array is overwritten and the result is the caller's own array. EncryptDes and EncryptTripleDes return a new array from the memory stream and leave their input alone. Whether an input survives Encrypt therefore depends on the user's privacy protocol, which is a poor thing for a caller to have to know.

EncodeMessage shows the confusion in its names. The local called encrypted holds the plain scoped PDU, and the one called salt2 holds the ciphertext. With AES both variables end up on the same array, so encrypted does become true after the call, but with DES it never does. Once encryption never touches its input I can call them plainPdu and cipherText, and the names hold for every protocol.

For the structure, I turn the setup half of each decrypting method into a private method that returns a configured SymmetricAlgorithm: CreateDes, CreateAes and CreateTripleDes. The decrypting methods are the better base because their setup already carries the comments on the key layout. Each needs only the salt, plus the key size for AES, and reads the rest from the user and the engine fields. The six existing methods keep their names and signatures and become thin callers.

I considered going further, with a single factory that switches on the privacy protocol and the six methods gone. Those methods are internal, though, so code elsewhere in the assembly may call them directly, and Encrypt and Decrypt probably have their own dispatch that works well enough. One description per cipher already gives the guarantee I am after, without taking away an entry point.

The other repeated part is pushing bytes through a CryptoStream into a MemoryStream. All the data is in memory from the start, so a stream adds nothing. RunCipher creates the encryptor or decryptor and makes one TransformFinalBlock call over the requested length, which accepts several blocks at once and applies the configured padding. It also disposes the algorithm and the transform. The memory streams were the only reason I know of for the System.IO import, so that goes as well.

Salt creation is the third repetition. All three encrypting methods make a random 8-byte salt when they get null or another length, but Triple DES then replaces the last four bytes with EngineBoots. I don't want to lose that, nor apply it to a salt that was passed in. EnsureSalt therefore returns whether it made a new salt, and EncryptTripleDes copies the boots value only when it did. With EngineBoots at 5 on a little-endian host, bytes 4 to 7 of a fresh salt are 05 00 00 00 under both the present and the new code.

AES decryption needs some care. The present code works out dataLength modulo 16 and, when that is not zero, writes the missing zero bytes after the ciphertext. For 50 bytes the remainder is 2, so 14 zeros follow and 64 bytes come out. In the new code the padded buffer has (50 + 15) / 16 * 16 bytes, which in integer arithmetic is 64, and the untouched tail of a new array is already zero. For 48 bytes both forms add nothing, and for 0 bytes both process an empty input.

The decrypted result can therefore still be up to 15 bytes longer than the ciphertext. I could cut it to dataLength while I'm here, but that would change what the decrypting method returns, and the aim is to keep decrypted output as it is. I leave it and keep the remark in the comment.

On the encrypting side, 50 bytes of scoped PDU go in and the cipher gives 64 because of the zero padding. Today the first 50 of those are written over the input and that array is returned. In the new code they go into a fresh 50-byte array, and the input still holds the plain PDU. The value handed to the OctetString in EncodeMessage is the same either way. For DES the same 50 bytes give 56 before and after, since nothing there is cut.

One ordering detail shifts. The encrypting methods now settle the salt before the key is fetched and sliced, where today the key comes first. If the privacy key is too short, Array.Copy still throws, but the ref parameter may already hold a new salt by then. In EncodeMessage that salt is a local that is lost with the exception, so I accept this. On the successful path the order makes no difference, because key derivation does not depend on the salt.

The comment at the top of the file also needs attention. It says that every crypto helper derives its keys from User and reads EngineBoots and EngineTime, which would be wrong for RunCipher and EnsureSalt. I reword it to say where the cipher layouts live, that the keys come from User for EngineId, and that the boots and time values feed the AES IV. The rule that all of these have to be set first stays.

A test should fix the salt and the engine values and pin the ciphertext of each of the five cipher variants against bytes recorded from the present code, because a round trip alone would also pass if both directions changed together. Inputs of 48 and 50 bytes cover the aligned and the unaligned case. Beyond that, it should check that the input array is unchanged after encryption, that a supplied 8-byte salt comes back as it was, that a null salt comes back with 8 bytes, and that a fresh Triple DES salt ends in the boots value.

@@ -4,14 +4,15 @@
  * parameters and scoped PDU, then encrypts with Encrypt and signs with Hash. DecodeMessage parses
  * those parts back and resolves the user against the session's authoritative engine, engine cache
  * or trap users. It records in ReportFlag which report is owed, then checks the digest with
- * VerifyAuthentication and decrypts with Decrypt. Every crypto helper derives its keys from User
- * for EngineId and reads EngineBoots and EngineTime, so these must be set before the helpers run.
+ * VerifyAuthentication and decrypts with Decrypt. CreateDes, CreateAes and CreateTripleDes each
+ * hold the key and IV layout of one cipher for both directions, and RunCipher does the transform.
+ * The keys come from User for EngineId, and EngineBoots and EngineTime feed the AES IV, so these
+ * must be set before the helpers run.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.Xml.Serialization;
-using System.IO;
 using System.Security.Cryptography;
 using Briderix.Snmp;
 using Briderix.Snmp.SimpleType;
@@ -183,12 +184,12 @@
 					// Encrypt uses the user's key for EngineId together with EngineBoots and
 					// EngineTime, the same values already written to secParams, so the receiver
 					// can rebuild key and IV.
-					byte[] encrypted = scopedPdu.Encode(); // need to encrypt the scopedPDU once the username/password info has been set
+					byte[] plainPdu = scopedPdu.Encode(); // need to encrypt the scopedPDU once the username/password info has been set
 					// salt1 enters as null, so a fresh random salt is made and handed back through
 					// ref; the returned bytes are the ciphertext that replaces the plain scoped
-					// PDU.
-					byte[] salt2 = Encrypt(encrypted, ref salt1);
-					OctetString encPdu = new OctetString(salt2);
+					// PDU, while plainPdu itself is left as it was.
+					byte[] cipherText = Encrypt(plainPdu, ref salt1);
+					OctetString encPdu = new OctetString(cipherText);
 					packet.Add(encPdu);
 					// The salt must be in the message before hashing, because the digest covers
 					// the privacy parameters too.
@@ -408,6 +409,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes a random 8-byte salt unless one of that length is passed in, and returns true only
+		/// when it made one. A salt passed in with the right length is used unchanged.
+		/// </summary>
+		private static bool EnsureSalt(ref byte[] salt) {
+			if (salt != null && salt.Length == 8) {
+				return false;
+			}
+			salt = new byte[8];
+			var rn = new RNGCryptoServiceProvider();
+			rn.GetBytes(salt);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the first dataLength bytes of data through the configured cipher and disposes the
+		/// cipher afterwards. data is only read; the result is a separate array.
+		/// </summary>
+		private static byte[] RunCipher(SymmetricAlgorithm cipher, bool encrypt, byte[] data, int dataLength) {
+			using (cipher)
+			using (ICryptoTransform transform = encrypt ? cipher.CreateEncryptor() : cipher.CreateDecryptor()) {
+				return transform.TransformFinalBlock(data, 0, dataLength);
+			}
+		}
+
 		internal byte[] Decrypt(byte[] data, int dataLength, byte[] salt) {
 			// Every cipher needs the 8-byte salt from the privacy parameters; DecodeMessage's
 			// catch turns this exception into DecryptionFailed when no flag is set yet.
@@ -453,7 +479,10 @@
 			}
 		}
 
-		internal byte[] DecryptDes(byte[] data, int dataLength, byte[] salt) {
+		/// <summary>
+		/// Sets up DES with the user's key and the IV for this salt, for either direction.
+		/// </summary>
+		private SymmetricAlgorithm CreateDes(byte[] salt) {
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 			// Bytes 0-7 of the privacy key form the DES key and bytes 8-15 a pre-IV, which is
 			// XOR-ed with the salt to give the IV, so the key must be at least 16 bytes.
@@ -468,51 +497,27 @@
 			des.Key = key;
 			des.IV = iv;
 			des.Mode = CipherMode.CBC;
-			// With zero padding no padding bytes are stripped, so the output is as long as the
+			// Zero padding rounds the ciphertext up to a multiple of 8, so 50 bytes of scoped PDU
+			// give 56. Decryption strips no padding bytes, so its output is as long as the
 			// decrypted blocks.
 			des.Padding = PaddingMode.Zeros;
-			ICryptoTransform transform = des.CreateDecryptor();
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-			cs.Write(data, 0, dataLength);
-			cs.FlushFinalBlock();
-			cs.Close();
-			byte[] retValue = ms.ToArray();
-			return retValue;
+			return des;
+		}
+
+		internal byte[] DecryptDes(byte[] data, int dataLength, byte[] salt) {
+			return RunCipher(CreateDes(salt), false, data, dataLength);
 		}
 
 		internal byte[] EncryptDes(byte[] data, ref byte[] salt) {
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-			byte[] keyParam = this.User.GetPrivKey(this.EngineId);
-			byte[] key = new byte[8];
-			Array.Copy(keyParam, 0, key, 0, 8);
-			byte[] iv = new byte[8];
-			Array.Copy(keyParam, 8, iv, 0, 8);
-			if (salt == null || salt.Length != 8) {
-				salt = new byte[8];
-				var rn = new RNGCryptoServiceProvider();
-				rn.GetBytes(salt);
-			}
-			for (int i = 0; i < 8; i++) {
-				iv[i] = (byte)(iv[i] ^ salt[i]);
-			}
-			des.Key = key;
-			des.IV = iv;
-			des.Mode = CipherMode.CBC;
-			// Zero padding rounds the ciphertext up to a multiple of 8, so 50 bytes of scoped PDU
-			// give 56.
-			des.Padding = PaddingMode.Zeros;
-			ICryptoTransform transform = des.CreateEncryptor();
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-			cs.Write(data, 0, data.Length);
-			cs.FlushFinalBlock();
-			cs.Close();
-			byte[] retValue = ms.ToArray();
-			return retValue;
-		}
-
-		internal byte[] DecryptAes(byte[] data, int dataLength, byte[] salt,  int keySize) {
+			EnsureSalt(ref salt);
+			return RunCipher(CreateDes(salt), true, data, data.Length);
+		}
+
+		/// <summary>
+		/// Sets up AES with the user's key, cut to keySize bits, and the IV for this salt, for
+		/// either direction.
+		/// </summary>
+		private SymmetricAlgorithm CreateAes(byte[] salt, int keySize) {
 			RijndaelManaged aes = new RijndaelManaged();
 			byte[] keys = this.User.GetPrivKey(this.EngineId);
 
@@ -540,71 +545,33 @@
 			aes.IV = IV;
 			aes.Mode = CipherMode.CFB;
 			aes.Padding = PaddingMode.Zeros;
-			ICryptoTransform transform = aes.CreateDecryptor();
-			MemoryStream ms = new MemoryStream();
-			byte[] extra = null;
-			int blockSize = aes.BlockSize / 8;
+			return aes;
+		}
+
+		internal byte[] DecryptAes(byte[] data, int dataLength, byte[] salt,  int keySize) {
 			// The transform takes whole 16-byte blocks, so a short tail gets zero bytes: 50 bytes
 			// get 14 more to make 64. The result can then be up to 15 bytes longer than the
 			// ciphertext.
-			int truncated = dataLength % blockSize;
-			if (truncated > 0) {
-				extra = new byte[blockSize - truncated];
-				Array.Clear(extra, 0, extra.Length);
-			}
-			using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write)) {
-				cs.Write(data, 0, dataLength);
-				if (extra != null) {
-					cs.Write(extra, 0, extra.Length);
-				}
-				cs.FlushFinalBlock();
-			}
-			byte[] retValue = ms.ToArray();
+			byte[] padded = new byte[(dataLength + 15) / 16 * 16];
+			Array.Copy(data, 0, padded, 0, dataLength);
+			return RunCipher(CreateAes(salt, keySize), false, padded, padded.Length);
+		}
+
+		internal byte[] EncryptAes(byte[] data, ref byte[] salt, int keySize) {
+			EnsureSalt(ref salt);
+			byte[] output = RunCipher(CreateAes(salt, keySize), true, data, data.Length);
+			// CFB output lines up byte for byte with the input, so copying the first data.Length
+			// bytes drops the padded tail: 50 bytes in, 64 out, 50 returned. The caller's
+			// plaintext array is left as it was.
+			byte[] retValue = new byte[data.Length];
+			Array.Copy(output, retValue, data.Length);
 			return retValue;
 		}
 
-		internal byte[] EncryptAes(byte[] data, ref byte[] salt, int keySize) {
-			RijndaelManaged aes = new RijndaelManaged();
-			byte[] keys = this.User.GetPrivKey(this.EngineId);
-
-			int _ks = keySize / 8;
-
-			byte[] key = new byte[_ks];
-			Array.Copy(keys, 0, key, 0, _ks);
-			byte[] boots = System.BitConverter.GetBytes(this.EngineBoots);
-			byte[] time = System.BitConverter.GetBytes(this.EngineTime);
-			if (salt == null || salt.Length != 8) {
-				salt = new byte[8];
-				var rn = new RNGCryptoServiceProvider();
-				rn.GetBytes(salt);
-			}
-			byte[] IV = new byte[] { 
-				boots[3], boots[2], boots[1], boots[0],
-				time[3], time[2], time[1], time[0],
-				salt[0], salt[1], salt[2], salt[3], salt[4], salt[5], salt[6], salt[7]
-			};
-			aes.FeedbackSize = 128;
-			aes.BlockSize = 128;
-			aes.KeySize = keySize;
-			aes.Key = key;
-			aes.IV = IV;
-			aes.Mode = CipherMode.CFB;
-			aes.Padding = PaddingMode.Zeros;
-			ICryptoTransform transform = aes.CreateEncryptor();
-			MemoryStream ms = new MemoryStream();
-			using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write)) {
-				cs.Write(data, 0, data.Length);
-				cs.FlushFinalBlock();
-			}
-			byte[] output = ms.ToArray();
-			// CFB output lines up byte for byte with the input, so copying the first data.Length
-			// bytes drops the padded tail. The caller's plaintext array is overwritten with
-			// ciphertext, so 50 bytes in, 64 out, 50 returned.
-			Array.Copy(output, data, data.Length); // cut the data down to the size of input
-			return data; // will be truncated to fit only the data
-		}
-
-		internal byte[] DecryptTripleDes(byte[] data, int dataLength, byte[] salt) {
+		/// <summary>
+		/// Sets up Triple DES with the user's key and the IV for this salt, for either direction.
+		/// </summary>
+		private SymmetricAlgorithm CreateTripleDes(byte[] salt) {
 			TripleDESCryptoServiceProvider des3 = new TripleDESCryptoServiceProvider();
 			byte[] keyParam = this.User.GetPrivKey(this.EngineId);
 			// Bytes 0-23 of the privacy key are the Triple DES key and bytes 24-31 the pre-IV, so
@@ -621,47 +588,20 @@
 			des3.IV = iv;
 			des3.Mode = CipherMode.CBC;
 			des3.Padding = PaddingMode.Zeros;
-			ICryptoTransform transform = des3.CreateDecryptor();
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-			cs.Write(data, 0, dataLength);
-			cs.FlushFinalBlock();
-			cs.Close();
-			byte[] retValue = ms.ToArray();
-			return retValue;
+			return des3;
+		}
+
+		internal byte[] DecryptTripleDes(byte[] data, int dataLength, byte[] salt) {
+			return RunCipher(CreateTripleDes(salt), false, data, dataLength);
 		}
 
 		internal byte[] EncryptTripleDes(byte[] data, ref byte[] salt) {
-			TripleDESCryptoServiceProvider des3 = new TripleDESCryptoServiceProvider();
-			byte[] keyParam = this.User.GetPrivKey(this.EngineId);
-			byte[] key = new byte[24];
-			Array.Copy(keyParam, 0, key, 0, key.Length);
-			byte[] iv = new byte[8];
-			Array.Copy(keyParam, 24, iv, 0, 8);
-			if (salt == null || salt.Length != 8) {
-				salt = new byte[8];
-				var rn = new RNGCryptoServiceProvider();
-				rn.GetBytes(salt);
+			if (EnsureSalt(ref salt)) {
 				// A fresh salt has its last four bytes replaced by EngineBoots in host byte order;
 				// a salt passed in is used unchanged.
 				Array.Copy(BitConverter.GetBytes(this.EngineBoots), 0, salt, 4, 4);
 			}
-			for (int i = 0; i < 8; i++) {
-				iv[i] = (byte)(iv[i] ^ salt[i]);
-			}
-			des3.BlockSize = 64;
-			des3.Key = key;
-			des3.IV = iv;
-			des3.Mode = CipherMode.CBC;
-			des3.Padding = PaddingMode.Zeros;
-			ICryptoTransform transform = des3.CreateEncryptor();
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-			cs.Write(data, 0, data.Length);
-			cs.FlushFinalBlock();
-			cs.Close();
-			byte[] retValue = ms.ToArray();
-			return retValue;
+			return RunCipher(CreateTripleDes(salt), true, data, data.Length);
 		}
 
 		[Obsolete("Check ReportType == ReportType.AuthenticationFailed instead. This property will be removed in future releases.")]
